OpenBookmark recognises a rectangle only when the path has three lines and the close draws the last side. Many drawing sources write all four sides, ending with a line back to the starting point and then a close. That shape is the same rectangle, yet it is rejected. Let a caller ask for this form to be recognised too, with the same bounds. The fourth line must end exactly on the starting point, and the close stays mandatory. Callers that do not ask for it must keep getting the answers they get today.

OpenBookmark walks a path's items and stops its loop as soon as sideCount reaches 3, expecting the close to supply the last side. After that it looks at the very next item. If that item is a close, the method checks the closing side and goes on to what follows it; if it is anything else, control falls to the last return, which gives false. The comment there even names a fourth line as the typical reason.

That is too narrow for a common way of writing a rectangle. Take m(0,0) l(10,0) l(10,5) l(0,5) l(0,0) h. The three sides are accepted, then the item in hand is the line to (0,0), which is not CloseCommand, so the answer is false although the bounds already stand at 0,0,10,5. Geometrically the extra line says nothing new: it draws the side that the close would have drawn, and the close then has no distance left to cover.

I want this to be something a caller opts into. Simply accepting the fourth line everywhere would be shorter, but it would turn some false answers into true for code that never asked for that, and whatever a caller does on true probably assumes the strict form. So the existing signature stays and forwards with the option off, and a second overload takes acceptClosingLine ahead of the out parameters. A plain optional parameter is awkward here, since it would have to come after all four out values, and it would also change the signature of the one method that exists now.

For the walk itself, I considered letting the loop run to four sides when the option is on. That would mix two shapes in one counter: three sides plus close would still have to pass, and the count check after the loop would need to allow both. Stepping over the fourth line once the loop is done is simpler. The loop keeps its meaning, and the item examined afterwards is again expected to be the close, whichever form the path uses.

The step leaves currentX and currentY at the end of the third side. That matters, because the existing check of the closing side compares exactly those values with startX and startY. In the example it compares (0,5) with (0,0): x is equal and y differs, so the side is axis-aligned and passes. With the option on, the item after the step is the close, nothing follows it, endsPath is true and the result is true. With the option off, the same path still ends at the last return and gives false.

The fourth line has to land exactly on the start. For m(0,0) l(10,0) l(10,5) l(0,5) l(3,3) h the point (3,3) differs from (0,0), so the method returns false at once, as it answers today. I use exact comparison because the neighbouring side checks are exact too; a tolerance would be a separate decision. The stray point does not widen the bounds either, which matches the present behaviour of stopping after the third side.

Advancing can run off the end of the list. A path that draws all four lines but has no close leaves item null after the step, so the step has to come before the existing null check, which then returns false. The step also needs its own null test, because item may already be null after three sides. A fifth line is neither skipped nor a close, so it reaches the last return and is rejected. Three comments speak of the close as the only source of the fourth side or of a fourth line as always failing, and they need to say what is true in both modes.

Tests should pin the four-line rectangle as true with bounds 0,0,10,5 when the option is on and false through the existing signature, and the three-line form as true both ways. They should also cover, with the option on, a fourth line ending at (3,3), a missing close and a fifth line, all false.

@@ -83,8 +83,24 @@
     /// Returns true for a move followed by three lines and a close, where every side changes
     /// exactly one coordinate. For example, m(0,0) l(10,0) l(10,5) l(0,5) h gives true with bounds
     /// 0,0,10,5. The bounds are set even on false and cover the points read before rejection.
+    /// A fourth line before the close gives false; the overload below can accept one.
     /// </summary>
     internal static bool OpenBookmark(GraphicPath path, out double minX, out double minY, out double maxX, out double maxY)
+    {
+      return OpenBookmark(path, false, out minX, out minY, out maxX, out maxY);
+    }
+
+    /// <summary>
+    /// Makes the same test, but can also accept a path that draws its fourth side as a line before
+    /// the close. For example, m(0,0) l(10,0) l(10,5) l(0,5) l(0,0) h gives true with bounds
+    /// 0,0,10,5 when acceptClosingLine is true, and false when it is false.
+    /// </summary>
+    /// <param name="acceptClosingLine">
+    /// True to accept a fourth line that ends exactly on the starting point. The close is still
+    /// required after it. A fourth line that ends elsewhere gives false and does not widen the
+    /// bounds.
+    /// </param>
+    internal static bool OpenBookmark(GraphicPath path, bool acceptClosingLine, out double minX, out double minY, out double maxX, out double maxY)
     {
       minX = minY = 999999d;
       maxX = maxY = -999999d;
@@ -167,7 +183,8 @@
         }
 
         item = item.Next;
-        // Stops after three sides so that the close supplies the fourth one.
+        // Stops after three sides; the close supplies the fourth one, or a line back to the start
+        // does when acceptClosingLine is set.
         if (sideCount == 3)
         {
           break;
@@ -179,6 +196,18 @@
         return false;
       }
 
+      // Steps over a drawn fourth side, so that the checks below see the item after it. The current
+      // point stays at the end of the third side for the alignment check of the closing side.
+      if (acceptClosingLine && item != null && item.ItemCommand == LineToCommand)
+      {
+        if (item.Points[0] != startX || item.Points[1] != startY)
+        {
+          return false;
+        }
+
+        item = item.Next;
+      }
+
       if (item == null)
       {
         return false;
@@ -186,7 +215,7 @@
 
       if (item.ItemCommand == CloseCommand)
       {
-        // The implied closing side back to the start must also be axis-aligned.
+        // The closing side back to the start, implied or drawn, must also be axis-aligned.
         if ((currentX == startX && currentY != startY) || (currentX != startX && currentY == startY))
         {
           bool endsPath = item.Next == null;
@@ -214,7 +243,8 @@
         }
       }
 
-      // Reached when the item after the third side is not a close, such as a fourth line.
+      // Reached when the item after the last accepted side is not a close, such as a fourth line
+      // without acceptClosingLine, or a fifth line with it.
       return false;
     }
   }
